Popup gravity can only be named as a single edge or the horizontal centre. Combining values works numerically, since TOP | CENTER_HORIZONTAL gives 49, but the result has no name and prints as a bare number. There is also no value for centring vertically or on both axes.

Common popup positions should have readable names: the four corners, top and bottom centre, left and right centre, and full centre. There should also be a supported way to combine a vertical and a horizontal placement, or split a value back into them, without hand-written bit arithmetic.

Today `Gravity` holds five explicit values: TOP = 48, BOTTOM = 80, LEFT = 3, RIGHT = 5 and CENTER_HORIZONTAL = 1. The doc comment on TOP already points out the awkward part. The enum has no [Flags], so TOP | CENTER_HORIZONTAL yields 49, which is not a member and prints as "49". The popup API takes a `Gravity` in `SetGravityForPopups(IntPtr apiClient, Gravity gravity)`. So anyone who wants a popup at the top centre or in a corner has to or two members together and gets an anonymous value back. That is hard to log, hard to read in a debugger, and gives no hint that the combination is intended.

The values are not arbitrary. They follow the platform's gravity bit layout, where the vertical placement sits in the bits of 0x70 and the horizontal placement in the bits of 0x07. TOP is 0x30, BOTTOM is 0x50, LEFT is 0x03, RIGHT is 0x05 and CENTER_HORIZONTAL is 0x01. Because of that layout, or-ing one vertical and one horizontal value is meaningful, and every sensible combination is a well-defined number. Two values from the same layout are missing entirely: centring vertically (0x10 = 16) and centring on both axes (0x11 = 17).

I considered adding [Flags] instead. It would make 49 print as "CENTER_HORIZONTAL, TOP", but it misleads for this layout. The members are not single bits. TOP and BOTTOM share bit 0x10, and LEFT contains CENTER_HORIZONTAL's bit. Flag-style formatting and `HasFlag` would therefore report nonsense. For example, `Gravity.LEFT.HasFlag(Gravity.CENTER_HORIZONTAL)` would be true. It would also change how existing unnamed combinations print, which callers might log or compare. Naming the combinations keeps the enum a plain enum. Existing member values and their text stay unchanged, and the useful positions become real members.

The new members are CENTER_VERTICAL = 16 and CENTER = 17, plus the pairings TOP_LEFT = 51, TOP_CENTER = 49, TOP_RIGHT = 53, BOTTOM_LEFT = 83, BOTTOM_CENTER = 81, BOTTOM_RIGHT = 85, CENTER_LEFT = 19 and CENTER_RIGHT = 21. Each one is exactly the or of its parts: 48|3 = 51, 48|1 = 49, 48|5 = 53, 80|3 = 83, 80|1 = 81, 80|5 = 85, 16|3 = 19, 16|5 = 21, and 16|1 = 17. None of them repeats an existing value, so no existing member gains an alias. That matters because `ToString` on a value with two names picks one unpredictably.

One caller-visible difference follows, and it is the point of the request. A value that used to be unnamed now has a name. `(Gravity.TOP | Gravity.CENTER_HORIZONTAL).ToString()` returns "49" today and will return "TOP_CENTER". Likewise `Enum.IsDefined(typeof(Gravity), 49)` flips from false to true. The numbers themselves do not change, so whatever the popup call passes down is the same integer as before. The native side probably consumes the raw value, and a vertical-centre or full-centre placement becomes reachable through the same call.

The comment on TOP currently states that 49 "has no name and prints as the number". That becomes false, so I rewrite it. The rewritten comment says the enum still has no [Flags], names the common pairings, and gives TOP | BOTTOM (112) as an example of a combination that remains unnamed and still prints as a number. I also extend the enum summary to describe the bit layout, because the helper methods and the new members both rely on it.

For combining and splitting, I add a small static class of extension methods next to the enum, with the two masks as private constants. `Combine(vertical, horizontal)` masks each argument to its own axis before or-ing them. `GetVertical` and `GetHorizontal` mask a value down to one axis. Masking in `Combine` is deliberate. Without it, passing LEFT as the vertical argument would leak bits into the wrong axis and produce a value the platform would read oddly. With it, an argument from the wrong axis simply contributes nothing.

The helpers produce defined results in every case, though not always a named member. `Gravity.TOP.Combine(Gravity.LEFT)` gives 48 & 0x70 = 48, or-ed with 3 & 0x07 = 3, which is 51, TOP_LEFT. `Gravity.BOTTOM_RIGHT.GetHorizontal()` gives 85 & 0x07 = 5, RIGHT, and `GetVertical()` gives 85 & 0x70 = 80, BOTTOM. `Gravity.LEFT.GetVertical()` gives 3 & 0x70 = 0, which is no member at all and means "no vertical placement". Similarly, `Gravity.TOP.Combine(Gravity.BOTTOM)` gives 48 | (80 & 0x07) = 48, because BOTTOM has no horizontal bits. I document both behaviours in the doc comments so nobody mistakes 0 for a bug.

Other enums in this file, such as the leaderboard ones, avoid a zero member on purpose. `Gravity` never had one either, so default(Gravity) stays an unnamed 0. I keep it that way rather than inventing a NONE member. A NONE member would change how a default field prints and is outside this request.

The file's style is kept. The enum keeps its brace on the same line as its declaration. Members use the upper-case underscore names the enum already uses. Every new member gets a summary, since `Gravity`, unlike the leaderboard enums, carries no suppression for undocumented items. The helper class uses the same four-space indentation and summary comments as the rest of the file. It needs no new import.

A test should pin down several things. Each named combination equals the or of its parts, for example `Gravity.TOP | Gravity.CENTER_HORIZONTAL == Gravity.TOP_CENTER` and `Gravity.CENTER_VERTICAL | Gravity.CENTER_HORIZONTAL == Gravity.CENTER`. The original five members keep their numbers and names. `Combine` followed by `GetVertical` and `GetHorizontal` round-trips for every vertical and horizontal pairing. Edge inputs should be covered: `GetVertical` of a horizontal-only value is 0, and `Combine(TOP, BOTTOM)` is TOP. It is also worth asserting that TOP | BOTTOM still prints as "112", so the documented unnamed case stays true.

@@ -160,18 +160,107 @@
     }
 
     /// <summary>
-    /// Title bar gravity.
+    /// Title bar gravity. The values follow the platform's gravity bit layout: the
+    /// vertical placement lives in the bits of 0x70 and the horizontal placement in the
+    /// bits of 0x07, so one vertical and one horizontal value can be combined with <c>|</c>.
     /// </summary>
     public enum Gravity {
         /// <summary>
-        /// The values are explicit and not contiguous. The enum has no [Flags], so TOP |
-        /// CENTER_HORIZONTAL gives 49, which has no name and prints as the number.
+        /// The values are explicit and not contiguous. The enum has no [Flags]; the common
+        /// pairings of a vertical and a horizontal value are named below, so TOP |
+        /// CENTER_HORIZONTAL gives 49, which prints as TOP_CENTER. Other combinations,
+        /// such as TOP | BOTTOM (112), still have no name and print as the number.
         /// </summary>
         TOP = 48,
         BOTTOM = 80,
         LEFT = 3,
         RIGHT = 5,
-        CENTER_HORIZONTAL = 1
+        CENTER_HORIZONTAL = 1,
+
+        /// <summary>
+        /// Centred vertically, with no horizontal placement.
+        /// </summary>
+        CENTER_VERTICAL = 16,
+
+        /// <summary>
+        /// Centred on both axes (CENTER_VERTICAL | CENTER_HORIZONTAL).
+        /// </summary>
+        CENTER = 17,
+
+        /// <summary>
+        /// TOP | LEFT.
+        /// </summary>
+        TOP_LEFT = 51,
+
+        /// <summary>
+        /// TOP | CENTER_HORIZONTAL.
+        /// </summary>
+        TOP_CENTER = 49,
+
+        /// <summary>
+        /// TOP | RIGHT.
+        /// </summary>
+        TOP_RIGHT = 53,
+
+        /// <summary>
+        /// BOTTOM | LEFT.
+        /// </summary>
+        BOTTOM_LEFT = 83,
+
+        /// <summary>
+        /// BOTTOM | CENTER_HORIZONTAL.
+        /// </summary>
+        BOTTOM_CENTER = 81,
+
+        /// <summary>
+        /// BOTTOM | RIGHT.
+        /// </summary>
+        BOTTOM_RIGHT = 85,
+
+        /// <summary>
+        /// CENTER_VERTICAL | LEFT.
+        /// </summary>
+        CENTER_LEFT = 19,
+
+        /// <summary>
+        /// CENTER_VERTICAL | RIGHT.
+        /// </summary>
+        CENTER_RIGHT = 21
+    }
+
+    /// <summary>
+    /// Helpers for building and reading <see cref="Gravity"/> values.
+    /// </summary>
+    public static class GravityExtensions
+    {
+        private const int HorizontalMask = 0x07;
+        private const int VerticalMask = 0x70;
+
+        /// <summary>
+        /// Combines the vertical part of <paramref name="vertical"/> with the horizontal
+        /// part of <paramref name="horizontal"/>. Bits of the other axis are ignored, so
+        /// TOP.Combine(BOTTOM) is TOP.
+        /// </summary>
+        public static Gravity Combine(this Gravity vertical, Gravity horizontal)
+        {
+            return (Gravity)(((int)vertical & VerticalMask) | ((int)horizontal & HorizontalMask));
+        }
+
+        /// <summary>
+        /// Returns the vertical placement only, or 0 when the value has none.
+        /// </summary>
+        public static Gravity GetVertical(this Gravity gravity)
+        {
+            return (Gravity)((int)gravity & VerticalMask);
+        }
+
+        /// <summary>
+        /// Returns the horizontal placement only, or 0 when the value has none.
+        /// </summary>
+        public static Gravity GetHorizontal(this Gravity gravity)
+        {
+            return (Gravity)((int)gravity & HorizontalMask);
+        }
     }
 
     /// <summary>
